The four toggle handlers on the settings screen (music, swap, sound and vibration) each flip their flag with the same eight-line if/else: test whether the flag is true, set it to false, otherwise set it to true. This is a lot of ceremony for inverting a boolean. It also makes each handler harder to read and easy to get wrong when one copy is edited. Each handler should flip its flag in a single clear statement. What happens after the flip, and the public handler names the UI binds to, should stay exactly as they are.

Each of the touch handlers starts by reading its flag, `Singleton<GameData>.Instance.Music`, `Sound` or `Vibration`, or `Singleton<UserData>.Instance.bSwap`. It compares the flag with `== true`, assigns `false` in one branch and `true` in the other, and then calls the matching `_updateSetting…` method. The whole if/else exists only to invert a boolean. It is written out four times in nearly identical form, and each copy spans a condition, two braces pairs and two assignments.

The cost is mostly readability and risk. When the intent is "flip this flag", a reader has to check both branches to confirm that they really are opposites. They also have to check that both branches assign the same member. A copy-paste slip, such as `Sound = true` in the branch meant for `Vibration` or a branch that assigns the same literal twice, would be easy to miss among four look-alike blocks. Writing the flip as `X = !X` makes the meaning obvious at a glance. It also leaves only one place per handler where the member name has to be right.

I considered pulling the flip into a shared helper. C# cannot pass a property by `ref`, though, and these members are reached through `Singleton<…>.Instance`, so they are quite possibly properties. A helper would have to take and return the value, and that is no shorter than `!`. I also considered folding the four handlers into one that takes an enum. Those handlers are public and take a `GameObject`, so they are probably wired up by name from the UI, and renaming or merging them would break that binding. The handler names and signatures stay as they are.

The `_updateSetting…` display methods have a similar on/off duplication. That is a different concern, though, and the swap pair is deliberately shown the other way round from the others. I leave them alone so that this change stays about the toggle logic only.

Behaviourally nothing changes. With a plain `bool`, `x == true` is exactly `x`, so the old branch picks `false` when the flag is `true` and `true` when it is `false`. That is the definition of `!x`. Take `Music` starting as `true`: today the first branch runs and sets it to `false`, and with the new line `!true` yields `false`. Take `bSwap` starting as `false`: today the else branch sets it to `true`, and `!false` yields `true`. The getter is still read once and the setter is still called once per touch. So even if these members are properties with logic in their accessors, the number and order of accesses match.

The lines right after each flip are untouched. `_updateSettingMusic`, `_updateSettingSwap`, `_updateSettingSound` and `_updateSettingVibrator` are still called immediately afterwards and read the freshly flipped value. Whatever else each handler does later reads the flag again, so it should see the same value as before. That rest of each handler probably needs no change, but it is worth a glance when reviewing.

There are no edge cases beyond the two possible values of each flag. These are non-nullable booleans, so no third state exists for the if/else to have handled differently. Nothing else in the class needs to change. The public `updateSetting` method that other code calls to redraw the buttons keeps its signature and behaviour.

A test would pin down that each of the four handlers inverts exactly its own flag on one call and leaves the other three untouched. It should also check that a second call restores the original value. For the music handler, it would be useful to assert that the on and off button objects end up active or inactive consistently with the new flag value after each touch.

@@ -104,14 +104,7 @@
 	/// </summary>
 	public void onMusicButtonTouch( GameObject gameObj )
 	{
-		if ( Singleton<GameData>.Instance.Music == true )
-		{
-			Singleton<GameData>.Instance.Music = false;
-		}
-		else
-		{
-			Singleton<GameData>.Instance.Music = true;
-		}
+		Singleton<GameData>.Instance.Music = !Singleton<GameData>.Instance.Music;
 
 		_updateSettingMusic();
 		
@@ -129,14 +122,7 @@
 
 	public void onSwapButtonTouch( GameObject gameObj )
 	{
-		if ( Singleton<UserData>.Instance.bSwap == true )
-		{
-			Singleton<UserData>.Instance.bSwap = false;
-		}
-		else
-		{
-			Singleton<UserData>.Instance.bSwap = true;
-		}
+		Singleton<UserData>.Instance.bSwap = !Singleton<UserData>.Instance.bSwap;
 		
 		_updateSettingSwap();
 		
@@ -149,14 +135,7 @@
 	/// </summary>
 	public void onSoundButtonTouch( GameObject gameObj )
 	{
-		if ( Singleton<GameData>.Instance.Sound == true )
-		{
-			Singleton<GameData>.Instance.Sound = false;
-		}
-		else
-		{
-			Singleton<GameData>.Instance.Sound = true;
-		}
+		Singleton<GameData>.Instance.Sound = !Singleton<GameData>.Instance.Sound;
 		
 		_updateSettingSound();
 
@@ -165,14 +144,7 @@
 
 	public void onVibrationButtonTouch( GameObject gameObj )
 	{
-		if ( Singleton<GameData>.Instance.Vibration == true )
-		{
-			Singleton<GameData>.Instance.Vibration = false;
-		}
-		else
-		{
-			Singleton<GameData>.Instance.Vibration = true;
-		}
+		Singleton<GameData>.Instance.Vibration = !Singleton<GameData>.Instance.Vibration;
 		
 		_updateSettingVibrator();
 
